Creating a new-user event is awkward for anyone who only has a few of the string values. The 11-argument NewUser cannot send a Facebook ID or any install attribution. To set just one of those, a caller must use the 18-argument form and line up a long run of positional nulls, where one slip quietly puts a value under the wrong field. We want a way to pass only the string fields a caller has, named by their field type, with the existing overloads behaving exactly as they do now. Keys that cannot be sent should be reported rather than silently dropped.

Today every overload ends in CreateNewUser, which takes gender, birth year, friend count and fifteen separate string parameters. It then runs fifteen nearly identical blocks: if the string is not null, it is added to the Hashtable under GA_ServerFieldTypes.Fields for the matching field type. The public overloads reach it by padding with nulls. The three-value form passes fifteen of them. The 11-value form passes seven nulls in the middle and then android_adID last.

The cost shows up in two ways. For callers, the 11-value overload is the only mid-sized entry point, and it has no slot for facebookID or the six install values. Anyone who has a Facebook ID and nothing else must call the 18-argument overload and count positions. For the class itself, the mapping from a position to a FieldType is written out separately in the signature and in each if/Add block. Adding another string field means touching the signature, every call site and a new block, and keeping them all in step by hand.

I want one ordered table of the string field types that the event can carry, kept as a static readonly array beside the Gender enum. Its order is the order the positional overloads already use: Ios_id, Android_id, Platform, Device, Os, OsVersion, Sdk, the six install fields, FacebookID, AndroidAdID. CreateNewUser then takes a string array with one slot per table entry, and its fifteen blocks collapse into a loop. The loop keeps the same null test and the same data.Add call, just indexed through the table.

With the table in place, the new public entry point is a NewUser overload taking gender, birth year, friend count and a Hashtable keyed by GA_ServerFieldTypes.FieldType. It fills the values array by looking up each table entry in that Hashtable. Callers keep calling it by the name NewUser, so no new public name appears.

I considered two alternatives. One is another positional overload that adds facebookID to the 11-value form. That fixes one case and adds more positional nulls, so the next gap would need yet another overload. The other is letting callers hand over a Hashtable of server key strings directly. That skips GA_ServerFieldTypes.Fields as the single source of key names, and lets a caller's typo become a server field. Keying by the FieldType enum keeps the names in one place and lets the compiler catch misspellings.

Gender, birth year and friend count keep their own parameters, because they carry special handling. Gender becomes a char and Unknown is left out, a birth year of 0 is treated like null, and friend count is stringified. If a caller puts FieldType.Gender or Birth_year into the Hashtable, I do not want a second, unprocessed path for them. Any key not found in the table, checked with Array.IndexOf, gets a GA.LogWarning naming the key and is left out. Array.IndexOf needs using System, which the file does not have yet, so that import goes in as well. Values are converted with ToString, the way birth_year and friend_count already are. A string passes through unchanged, and a number supplied for, say, Sdk still arrives as text rather than vanishing. A null value, or a null Hashtable, simply leaves slots empty. The call then falls through to the existing empty-data warning if gender is Unknown and birth year and friend count are unset.

The existing overloads must produce exactly the same Hashtable. The three-value form now passes new string[StringFields.Length], which is all nulls, the same as its fifteen trailing nulls. The 11-value form passes an array literal with its seven values, seven nulls and android_adID in the last slot, matching the old positional call. The 18-value form passes all fifteen strings in order. Because the table order matches the old block order, entries are even added in the same sequence. The per-string rule stays "null is skipped, empty string is kept", so the comment saying so remains true and stays above the loop.

Take the 11-argument call with Female, 0, null, seven nulls and "ad-id". Today gender adds 'F', birth year 0 is skipped, friend count null is skipped, and only the AndroidAdID block fires with "ad-id": two entries, queued as GA_User. With the new lines the values array has "ad-id" in its last slot. The loop adds it under Fields[StringFields[14]], which is AndroidAdID, next to the same 'F'. It is the same two entries. The three-value call with Unknown, 0, null still reaches data.Count == 0 and logs the warning without queueing. Male, 1990, 0 still yields 'M', "1990" and "0".

Now the new path. Consider NewUser(Female, 0, null, fields) where fields maps FacebookID to "fb-1" and Birth_year to 1990. Today that needs the 18-argument overload with fifteen nulls around "fb-1", and there is no way to express the stray Birth_year at all. With the new overload, Birth_year triggers one warning because it is not in the table. FacebookID fills slot 13, and the event carries 'F' and "fb-1". Birth year stays absent, because the birth_year parameter was 0.

Overload resolution needs checking. Existing calls use three or eleven arguments, and the new overload has four parameters, so no current call can bind to it or become ambiguous. Passing a literal null as the fourth argument is unambiguous too, since only one four-parameter NewUser exists.

Several comments have to follow. The header comment says there are three public overloads that differ only in how many values they accept, so it must mention the keyed fourth one. The note in the three-value overload about "15 trailing nulls" becomes a note about an all-null values array. The 11-value note keeps its meaning but should say "last value" instead of "last argument". CreateNewUser gets a line stating that values is parallel to StringFields. The Hashtable duplicate-key comment stays valid, since every table entry is a distinct field type. That still relies on Fields mapping them to distinct keys, which was already assumed.

A test should pin down that each existing overload still produces the same queued items as before. It should also check that the keyed overload sends only the supplied string fields under their proper server keys, and that an unsupported key such as Gender warns and is not added. Finally, it should confirm that a keyed call with nothing usable and Unknown gender queues nothing.

@@ -1,9 +1,12 @@
 /*
  * Builds a new-user event as a Hashtable keyed by names from GA_ServerFieldTypes.Fields and queues
- * it with GA_Queue.AddItem. The three public NewUser overloads differ only in how many values they
- * accept, and each passes null for the rest into CreateNewUser. Only values that are set become
- * entries, so a call that sets nothing logs a warning and queues nothing.
+ * it with GA_Queue.AddItem. The three positional NewUser overloads differ only in how many values
+ * they accept, and each passes null for the rest into CreateNewUser. A fourth overload takes the
+ * string values as a Hashtable keyed by GA_ServerFieldTypes.FieldType, so any subset can be set by
+ * field type. Only values that are set become entries, so a call that sets nothing logs a warning
+ * and queues nothing.
  */
+using System;
 using System.Collections;
 
 //User submit class
@@ -14,35 +17,76 @@
 	/// </summary>
 	public enum Gender { Unknown=0, Male, Female }
 
+	// Field types sent as plain strings, in the order the positional overloads take them and in the
+	// order CreateNewUser expects its values array.
+	static readonly GA_ServerFieldTypes.FieldType[] StringFields = new GA_ServerFieldTypes.FieldType[] {
+		GA_ServerFieldTypes.FieldType.Ios_id,
+		GA_ServerFieldTypes.FieldType.Android_id,
+		GA_ServerFieldTypes.FieldType.Platform,
+		GA_ServerFieldTypes.FieldType.Device,
+		GA_ServerFieldTypes.FieldType.Os,
+		GA_ServerFieldTypes.FieldType.OsVersion,
+		GA_ServerFieldTypes.FieldType.Sdk,
+		GA_ServerFieldTypes.FieldType.InstallPublisher,
+		GA_ServerFieldTypes.FieldType.InstallSite,
+		GA_ServerFieldTypes.FieldType.InstallCampaign,
+		GA_ServerFieldTypes.FieldType.InstallAdgroup,
+		GA_ServerFieldTypes.FieldType.InstallAd,
+		GA_ServerFieldTypes.FieldType.InstallKeyword,
+		GA_ServerFieldTypes.FieldType.FacebookID,
+		GA_ServerFieldTypes.FieldType.AndroidAdID
+	};
+
 	public GA_User() { }
 
 	//method call to submit new user event
 	public void NewUser(Gender gender, int? birth_year, int? friend_count) { 
-		// The 15 trailing nulls mean only gender, birth year and friend count can reach the event.
-		CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+		// An all-null values array means only gender, birth year and friend count can reach the event.
+		CreateNewUser(gender, birth_year, friend_count, new string[StringFields.Length]);
 	}
 
 	//method call to submit new user event but with customer id
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, 
 	                    string os, string osVersion, string sdk, string android_adID) { 
 		// The six install values and facebookID get null here, while android_adID is still passed
-		// through as the last argument.
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, 
-	              null, null, null, null, null, null, null, android_adID);
+		// through as the last value.
+		CreateNewUser(gender, birth_year, friend_count, new string[] { ios_id, android_id, platform, device, os, osVersion, sdk, 
+	              null, null, null, null, null, null, null, android_adID });
 	}
 
 	//methpd call to submit new user event with more optional parameters
 	public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, 
 	                    string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign,
 	                    string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID) { 
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, 
-	             installCampaign, installAdgroup, installAd, installKeyword, facebookID, android_adID);
+		CreateNewUser(gender, birth_year, friend_count, new string[] { ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, 
+	             installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, android_adID });
+	}
+
+	//method call to submit new user event with string values keyed by GA_ServerFieldTypes.FieldType
+	public void NewUser(Gender gender, int? birth_year, int? friend_count, Hashtable fields) { 
+		string[] values = new string[StringFields.Length];
+		
+		if(fields != null) {
+			// Gender, birth year and friend count have their own parameters, so any key that is not
+			// one of the string field types is reported and left out.
+			foreach(DictionaryEntry entry in fields) {
+				if(Array.IndexOf(StringFields, entry.Key) < 0)
+					GA.LogWarning("GA: NewUser field " + entry.Key + " is not a string field; it will not be sent");
+			}
+			
+			for(int i = 0; i < StringFields.Length; i++) {
+				object value = fields[StringFields[i]];
+				if(value != null)
+					values[i] = value.ToString();
+			}
+		}
+		
+		CreateNewUser(gender, birth_year, friend_count, values);
 	}
 
 	//create hshtable for new user event and add to queue
-	void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, 
-	                    string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign,
-	                    string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID) { 
+	//  values holds one string per entry of StringFields, in the same order; null entries are skipped
+	void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string[] values) { 
 		
 		// Hashtable.Add throws on a duplicate key, so each field type used below must map to a
 		// distinct key in GA_ServerFieldTypes.Fields.
@@ -62,50 +106,10 @@
 			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
 		
 		// Strings are checked only for null, so an empty string is still added as an entry.
-		if(ios_id != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-		
-		if(android_id != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-		
-		if(platform != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-		
-		if(device != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-		
-		if(os != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-		
-		if(osVersion != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-		
-		if(sdk != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-
-		if(installPublisher != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-
-		if(installSite != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-
-		if(installCampaign != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-
-		if(installAdgroup != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);	
-
-		if(installAd != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-
-		if(installKeyword != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-
-		if(facebookID != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-		
-		if(android_adID != null)
-			data.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
+		for(int i = 0; i < StringFields.Length; i++) {
+			if(values[i] != null)
+				data.Add (GA_ServerFieldTypes.Fields[StringFields[i]], values[i]);
+		}
 
 		//checks data added	
 		if(data.Count == 0) {
